When a vertex carries several texts, the vertical room reserved for them depends on the first text alone. If the first hangs below the vertex and a second sits above it, the upper one is left out of the command's limits, so a label can fall outside the area the drawing is sized to. Reordering the same texts also changes the limits.

The limits should leave enough height above and below for every text on the vertex, whatever the order. Vertices with no text or one text must measure exactly as today; limits may grow where justifications are mixed.

The extent above a vertex and the extent below it come from two mirrored methods. Each fetches the vertex's texts, checks that there is at least one, and switches on the vertical justification of element zero. Above the vertex, Bottom gives the full text height, Middle half of it and Top nothing; below the vertex, Top and Bottom swap roles. Nothing after the first text is ever looked at, and the summary on the upper method says as much.

That is harmless while all the texts on a vertex share a justification, because they all use the command's one text height and the first speaks for the rest. It goes wrong as soon as they differ. A vertex with one label over it and another under it is a natural thing to draw, and there the reserved space covers one side only. The result also depends on the order in which the texts were attached, which should have no bearing on how much room they occupy.

Take a command with font size 2.5 and zoom factor 2, so its text height is 5, and a vertex whose texts are Top first and Bottom second. Today the upper method sees Top and returns 0, while the lower one returns 5, so the Bottom text rises 5 units into space nobody counted. With the new lines the upper method passes over Top, reaches Bottom and returns 5, and the lower one still returns 5. Swapping the two texts gives the same pair of values, whereas today it gives 5 above and 0 below.

The remedy is to visit every text and keep the largest extent found on each side. I start from the existing zero and raise it with Math.Max inside the same switch, so the rule for each justification stays where a reader already expects it. The case that used to assign zero has to go: left as a plain assignment inside a loop, it would wipe out the height found for an earlier text, and the last text would decide instead of the first. A short comment takes its place to explain why that justification is absent.

Adding the heights together is the other obvious reading, and I reject it. The present switch measures a text directly from the vertex, with no notion of a line offset, so two Bottom texts each need the same 5 units above the point and not 10. Summing would also alter vertices whose texts all agree, which measure consistently now. How the drawers place several texts on one vertex still has to be checked, but the maximum is the answer that follows from the measuring rule already here.

I also considered folding both methods into one with a direction parameter. It would save a few lines, but it would hide the mirrored pair behind a flag and make a small correction harder to review. Keeping the two switches side by side leaves the difference between them plain: one ignores Top, the other ignores Bottom.

The quiet cases hold. With no texts the loop body never runs and the result stays 0, as the count check ensures today. With one text the loop makes a single pass and yields the same full, half or zero height as before. A justification outside the three known ones still adds nothing. A Middle text followed by a Bottom one now gives 5 above and 2.5 below, where today it gives 2.5 on both sides. Callers that read the limits can therefore see a taller box for mixed vertices, and a centre taken from those limits probably shifts with it. The drawer's own calls for text height are unaffected, since that value is only read here.

Tests should go through GetLimits, using one vertex with Top and Bottom texts in both orders and asserting identical limits that cover a full height on each side. A Middle and Bottom pair pins down that the larger extent wins and that nothing is summed. Single-text cases for each justification, plus a vertex without texts, guard the values that must not move. The comments describing the measurement need to change too, because the one on the upper method would otherwise still claim that only the first text counts.

@@ -1,9 +1,9 @@
 /*
  * Holds one drawing command: its element mode, the style values copied from a CommandAttributes
  * value, and the vertices appended afterwards through VertexAdd. Its main work is measuring.
- * GetLimits widens each vertex location by circle or arc radii and by an estimate of attached
- * text, and for Dim mode it also merges the bounds of a TDrawDimension built from each pair of
- * vertices. Text height is font size times zoom factor. Arrowhead sizes are clamped to 40% of a
+ * GetLimits widens each vertex location by circle or arc radii and by an estimate covering all
+ * its texts, and for Dim mode it also merges the bounds of a TDrawDimension built from each pair
+ * of vertices. Text height is font size times zoom factor. Arrowhead sizes are clamped to 40% of a
  * given length and then scaled by the drawing-wide factor passed in at construction. DimSize is
  * the only style value that can change after construction.
  */
@@ -237,60 +237,56 @@
         }
 
         /// <summary>
-        /// Text extent above the vertex, chosen from the first text's vertical justification only:
-        /// Bottom-justified text rises the full height, Middle half of it, Top none; no texts or
-        /// any other justification adds nothing.
+        /// Text extent above the vertex, the largest that any of its texts needs: Bottom-justified
+        /// text rises the full height, Middle half of it, Top none; no texts or any other
+        /// justification adds nothing. The order of the texts does not matter.
         /// </summary>
         private double GetVertexTextHeightForYMaximos(TVertex v)
         {
             double result = 0;
             Texts texts = v.Texts;
 
-            if(texts.Count > 0)
-            {
-                switch(texts[0].VerticalJustification)
+            for(int i = 0; i < texts.Count; i++)
+            {
+                // Top-justified text hangs below the vertex, so it needs no room above and must
+                // not reset the extent found for another text.
+                switch(texts[i].VerticalJustification)
+                {
+                    case VerticalTextAlignment.Bottom:
+                        result = Math.Max(result, GetTextHeight());
+                        break;
+
+                    case  VerticalTextAlignment.Middle:
+                        result = Math.Max(result, GetTextHeight() / 2.0D);
+                        break;
+                }
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Mirror of the maximum case for the extent below the vertex, again the largest over all
+        /// its texts: Top-justified text hangs the full height below it, Middle half, Bottom none.
+        /// </summary>
+        private double GetVertexTextHeightForYMinimos(TVertex v)
+        {
+            double result = 0;
+            Texts texts = v.Texts;
+
+            for(int i = 0; i < texts.Count; i++)
+            {
+                // Bottom-justified text stands above the vertex, so it needs no room below and
+                // must not reset the extent found for another text.
+                switch(texts[i].VerticalJustification)
                 {
                     case VerticalTextAlignment.Top:
-                        result = 0;
+                        result = Math.Max(result, GetTextHeight());
                         break;
 
-                    case VerticalTextAlignment.Bottom:
-                        result = GetTextHeight();
-                        break;
-
-                    case  VerticalTextAlignment.Middle:
-                        result = GetTextHeight() / 2.0D;
-                        break;
-                }
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Mirror of the maximum case for the extent below the vertex: Top-justified text hangs the
-        /// full height below it, Middle half, Bottom none.
-        /// </summary>
-        private double GetVertexTextHeightForYMinimos(TVertex v)
-        {
-            double result = 0;
-            Texts texts = v.Texts;
-
-            if(texts.Count > 0)
-            {
-                switch(texts[0].VerticalJustification)
-                {
-                    case VerticalTextAlignment.Top:
-                        result = GetTextHeight();
-                        break;
-
-                    case VerticalTextAlignment.Bottom:
-                        result = 0;
-                        break;
-
                     case VerticalTextAlignment.Middle:
-                        result = GetTextHeight() / 2.0D;
+                        result = Math.Max(result, GetTextHeight() / 2.0D);
                         break;
                 }
             }
